The manifest label table gives display text for element names, but nothing says whether an element opens a section or carries a value. The only hint is that section labels are written in upper case, and that is unreliable: ExitCarrier is a section, yet its label, Dopravce na výstupu, is in sentence case. Code that displays a manifest needs to tell headings from value rows without guessing from the text. Please let callers ask, by element name, whether a manifest element is a section. Unknown names should count as not a section. All existing labels must stay exactly as they are.

The class offers one thing today: NodeTranslations, which turns an element name into display text. Its class comment states that capitalized keys such as LayoverAirports, GoodsShipment and CustomsData map to upper-case headings, and then admits that ExitCarrier maps to Dopravce na výstupu in sentence case. So the distinction between a heading and an ordinary field exists in the data, but only as a typographic habit in the labels, and that habit already has an exception.

The cause is that a name-to-text pair has no room for a second fact. Anyone laying out a manifest who wants headings to look different from value rows must infer it. Testing whether the label equals its own upper-case form finds CustomsData, whose label is an upper-case heading, but for ExitCarrier it compares Dopravce na výstupu with DOPRAVCE NA VÝSTUPU and concludes that this is a value. That answer is wrong, and it would shift again whenever somebody polished the wording of a label.

The tempting small remedy is to put the ExitCarrier label in capitals. I reject it because it changes text that people see, and it still leaves program logic resting on display wording. Inferring from the key is little better. A capital first letter does mark ExitCarrier, but it would also mark MRN and LRN_ETD, which I treat as plain values. A stricter naming rule could be tuned to fit today's names, but it would be a puzzle for the next reader and would have to be revisited for every unusual element.

I therefore prefer to write the fact down. A private set, SectionNodes, names the elements that open a section, and a public method, IsSection, answers from it. The set stays private and readonly because callers only need the yes or no, and nobody should be able to swap it out by accident. Keeping it beside the translations means that whoever adds a new heading sees both places in the same file. The price is that a new section needs an entry in each, so the comment on the set says so.

With the new members, IsSection("ExitCarrier") returns true although its label is in sentence case, and IsSection("CustomsData") returns true as well. IsSection("errorCode") returns false, and its label remains Kód chyby. IsSection("MRN") returns false despite its capitals. FunctionalError is in the set too: it heads the error details such as errorPointer and errorReason, so it should be shown as a heading just like the manifest's own groups.

The edges are simple. A name that is not in the set gives false, which is the safe reading: an unfamiliar element is shown as an ordinary row rather than as an empty heading. The set uses the default string comparison, so case matters and exitcarrier is not ExitCarrier; element names in manifest data are probably matched exactly elsewhere as well. A null name also gives false, since the set accepts the lookup and simply finds nothing, so no special branch is needed.

NodeTranslations keeps its type, its entries and its assignability, so existing readers are unaffected. One consequence deserves a sentence in the method's comment: because that field can be replaced at run time, the answer from IsSection does not follow such a replacement. I think that is right, since swapping labels, for another language say, does not alter which elements are groups. The file header and the class comment also need adjusting, because the latter says the class only holds NodeTranslations, which stops being true. The set type needs the System.Collections.Generic import.

A test should pin ExitCarrier as a section, since it is the case that label casing gets wrong, and MRN and LRN_ETD as values, since they are the cases that key casing gets wrong. One ordinary field such as errorCode and one unknown name should both give false. It is also worth checking that every name expected to be a section has a label in NodeTranslations, so that a misspelt entry in the set does not go unnoticed.

@@ -1,16 +1,20 @@
 /*
  * Holds one static lookup table that pairs element names from manifest data with display labels,
- * most of them Czech. The data covers the manifest header with departure and airport fields,
+ * most of them Czech, and a set of the element names that open a section. The data covers the
+ * manifest header with departure and airport fields,
  * ManifestItem, ActiveBorderTransportMeans, CustomsData and FunctionalError. The collection
  * initializer calls DefaultDictionary's Add for each pair, in the order written, before the field
  * is first read. The table is a separate object from the one in VExs_Dictionaries. Shared keys
  * such as grossMass or Consignee carry the same text in both. declarationGoodsItemNumber, however,
  * maps to Číslo položky deklarace here but to Číslo položky in the export table.
  */
+using System.Collections.Generic;
+
 namespace ZallaDor.PostLine.DataEF.Data
 {
     /// <summary>
-    /// The class is static, so it cannot be instantiated and only holds NodeTranslations.
+    /// The class is static, so it cannot be instantiated. It holds NodeTranslations and the set of
+    /// section elements that IsSection answers from.
     /// Capitalized keys such as LayoverAirports, GoodsShipment and CustomsData map to upper-case
     /// headings, but ExitCarrier maps to Dopravce na výstupu in sentence case. Three labels are
     /// English text: departureAirportCode, destinationAirportCode and
@@ -106,5 +110,40 @@
             {"errorReason",                         "Důvod chyby" },
             {"originalAttributeValue",              "Původní (chybná) hodnota" },
         };
+
+        /// <summary>
+        /// Names of the elements that open a section and group other elements. The casing of keys
+        /// and labels does not decide this: the label of ExitCarrier is in sentence case, while MRN
+        /// and LRN_ETD are plain values in capitals. A new section needs an entry here as well as
+        /// a label in NodeTranslations.
+        /// </summary>
+        private static readonly HashSet<string> SectionNodes = new HashSet<string>
+        {
+            "ExportOperation",
+            "CustomsOfficeOfExitActual",
+            "ExitCarrier",
+            "Address",
+            "ContactPerson",
+            "LayoverAirports",
+            "GoodsShipment",
+            "Consignment",
+            "ActiveBorderTransportMeans",
+            "ManifestItem",
+            "TransportDocumentData",
+            "Consignee",
+            "CustomsData",
+            "Consignor",
+            "FunctionalError",
+        };
+
+        /// <summary>
+        /// Tells whether the manifest element opens a section rather than carrying a value. Names
+        /// are case-sensitive and unknown names give false. Replacing NodeTranslations does not
+        /// change the answer.
+        /// </summary>
+        public static bool IsSection(string nodeName)
+        {
+            return SectionNodes.Contains(nodeName);
+        }
     }
 }
